Drag feedback loses track of its overlay window when starts and stops overlap. A second start that arrives while the first is still being created sends another request to the host, and a stop followed quickly by a new drag is forgotten, so the old overlay can stay up. A start that gets no answer can also leave an overlay that no later stop will close. Each drag should have at most one overlay. Stopping should reliably end it, and an awaited stop should wait for an overlay still being created. IsActive and the host calls keep their meaning.

The start path decides whether it may run by looking at `_isActive`, but that flag only becomes true after two awaits, one for the title bar color and one for the host's answer to `dragFeedback-start`. Between the check and the answer the service looks idle although an overlay is on its way. Everything that goes wrong here comes from that window, which can last as long as the color lookup plus up to the two seconds the start call is given.

The existing attempt to cover the window is `_stopRequested`. A stop sets it, and a start that succeeds looks at it and stops itself. That works for one start and one stop. It breaks with a second start, because every start that gets past the guards resets the flag to false. The flag belongs to the service, while the fact it records belongs to one particular drag.

Take a quick sequence: start with `a.png`, stop, start with `b.png`, all before the host answers. Today the stop sets `_stopRequested` to true, finds `_isActive` false and returns. The second start also finds `_isActive` false, sets `_stopRequested` back to false and goes on to send its own request. When the answer for `a.png` arrives, `_isActive` becomes true, and nothing remembers that this drag is over. The host gets two start requests and no stop between them. Whether it replaces the first window or keeps both is up to the host, and this class should not depend on that.

The second weak spot is a start that gets no answer. If `result` is null, the code warns with "Failed to start drag feedback: Unknown error" and leaves `_isActive` false. The host may well have created the window, only too late. A later stop then sees `_isActive` false and returns without asking the host for anything, so that overlay has no owner. The same holds if the call throws, since `_isActive` is never reached.

What I want is to tell drags apart. Each start that gets past the guards takes a number, and three fields say what that number means: `_requestedSession` is the drag that wants an overlay now, `_overlaySession` is the drag whose overlay may exist on the host, and `_shownSession` is the drag the host has confirmed. An overlay is stale exactly when its number is no longer the requested one. That single rule replaces both booleans.

`IsActive` then follows from the numbers: it is true when the shown drag is also the requested one. It still turns true only after a successful answer, and it still turns false the moment a stop is called, before anything is awaited. I would rather derive it than keep a separate flag, because a flag would have to be kept in step with the numbers at every exit.

The host calls also need an order, so I put them behind a `SemaphoreSlim` with one slot. Simply moving `_isActive = true` ahead of the awaits would stop the double start, but it would make `IsActive` claim an overlay that is not there yet, and a stop could then overtake the start it is meant to undo. Cancelling the pending start is no better: the request has already gone to the host, and giving up on the answer does not take the window back.

The semaphore does not promise to serve waiters in order, so I must not rely on the stop getting in before the next start. Hence the stale check on both sides. A start closes any leftover overlay before it opens its own, and a stop that gets its turn late finds that the overlay now belongs to a requested drag and leaves it alone. The outcome is the same in either order.

With the sequence from before, `a.png` becomes drag 1, the stop sets the requested number to 0, and `b.png` becomes drag 2 and waits at the gate. When the answer for drag 1 arrives, `_shownSession` is 1 while `_requestedSession` is 2, so `IsActive` stays false and the start closes its own overlay before it gives up the gate. Drag 2 then opens. The host sees start, stop, start, and `IsActive` turns true once `b.png` is confirmed.

The unanswered start changes as well. `_overlaySession` is set before the call goes out, so a null result or an exception leaves it in place. The cleanup withdraws the request, which makes the overlay stale, and sends a stop. If the host does answer but refuses, I take that as there being no overlay and reset the number, so no needless stop goes out. The warning text stays as it is, and an exception from the start still reaches the caller. One limit remains: if the host creates the window only after it has handled the stop, this cannot catch it. It probably handles the calls in order, but that has to be checked on the host side.

The color is read while the gate is held, which keeps the start to one try block. The price is that a slow color lookup also delays the next drag, but that drag needs the same lookup anyway. A stop must not suffer from it, so it returns at once when `_overlaySession` is 0. The start then checks its number again after the color arrives and never calls the host.

Callers can notice a few things. An awaited stop now takes as long as the start it has to undo, where today it returns immediately. A start that comes in while another is pending is ignored, just as one is ignored today while an overlay is active, even if it carries a different image. A start right after a stop waits for the old overlay to go. The fire-and-forget `StopDragFeedback` does not block, and its comment needs rewording because it names `_isActive`. Program.cs registers the class by its type, and the constructor is untouched, so that line keeps working.

Disposal should need no code of its own. `Dispose` sets `_isDisposed` and calls the stop, and I let the check for a requested drag include `_isDisposed`. A start caught halfway through disposal therefore treats its own overlay as stale and closes it. I leave the semaphore undisposed on purpose, because a start may still have to release it afterwards, and without its wait handle it holds nothing that needs freeing.

Tests should hold back the host's answer and count the calls. Two overlapping starts should give one `dragFeedback-start`. Start, stop, start should give start, stop, start in that order, with `IsActive` true only at the end. A stop awaited during a pending start should not complete before the overlay has been closed. An unanswered start should be followed by one stop call and must not keep the next start out, while a refused one should send no stop at all.

@@ -1,6 +1,7 @@
 using ElectronNET.API;
 using ElectronNET.API.Entities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Venus.Controls.AdvancedTabs;
 using TheBrain.Sys.Logging;
@@ -13,16 +14,27 @@
     private static readonly ILogger logger = LogManager.GetLogger("Norvanex.Services.ElectronDragFeedbackService");
     
     private readonly ElectronDekuBridge _dekuBridge;
-    private bool _isActive;
     private bool _isDisposed;
-    private bool _stopRequested;
+
+    // Lets only one start or stop at a time talk to the host
+    private readonly SemaphoreSlim _hostGate = new(1, 1);
+
+    // Every drag gets its own number, so a late answer is never taken for another drag's
+    private const int NoSession = 0;
+    private int _lastSession;
+    private int _requestedSession; // the drag that wants an overlay now
+    private int _overlaySession;   // the drag whose overlay may exist on the host
+    private int _shownSession;     // the drag whose overlay the host has confirmed
 
     public ElectronDragFeedbackService(ElectronDekuBridge dekuBridge)
     {
         _dekuBridge = dekuBridge;
     }
 
-    public bool IsActive => _isActive;
+    /// <summary>
+    /// True while the current drag's overlay is up; false while it is still being created.
+    /// </summary>
+    public bool IsActive => _shownSession != NoSession && _shownSession == _requestedSession;
 
     public async Task<(double X, double Y)> GetCursorPositionAsync()
     {
@@ -69,16 +81,45 @@
         if (_isDisposed || string.IsNullOrEmpty(imageSourcePath))
             return;
 
-        if (_isActive)
-            return;
-
-        _stopRequested = false;
-        
+        // Only one drag at a time may ask for an overlay, whether it is up already or still pending
+        var session = Interlocked.Increment(ref _lastSession);
+        if (Interlocked.CompareExchange(ref _requestedSession, session, NoSession) != NoSession)
+            return;
+
+        await _hostGate.WaitAsync();
+        try
+        {
+            // A stopped drag's overlay has to be gone before the next one is created
+            await CloseStaleOverlayAsync();
+            await OpenOverlayAsync(session, imageSourcePath);
+        }
+        finally
+        {
+            // A start that failed must not keep the next one out
+            if (_shownSession != session)
+                Interlocked.CompareExchange(ref _requestedSession, NoSession, session);
+
+            // Covers a stop that came in during the start, and a start that got no answer
+            await CloseStaleOverlayAsync();
+            _hostGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Creates the overlay window for a drag, unless that drag is stopped first.
+    /// The caller holds the host gate.
+    /// </summary>
+    private async Task OpenOverlayAsync(int session, string imageSourcePath)
+    {
         // Get the current title bar background color from CSS variable
         // This must be done client-side so CSS variable resolution happens correctly
         var backgroundColor = await _dekuBridge.GetCurrentTitleBarColorAsync();
         
+        if (!IsRequested(session))
+            return;
+
         // Call the server hook to create the overlay window
+        _overlaySession = session;
         var result = await HostHookHelper.CallAsync<DragFeedbackResult>(
             "dragFeedback-start",
             TimeSpan.FromSeconds(2),
@@ -88,30 +129,54 @@
         
         if (result?.Success == true)
         {
-            _isActive = true;
-            if (_stopRequested || _isDisposed)
-                await StopDragFeedbackAsync();
+            _shownSession = session;
         }
         else
         {
+            // A refusal means there is no overlay; without an answer it may still turn up
+            if (result != null)
+                _overlaySession = NoSession;
+
             logger.Warn(LogMessage.Create($"Failed to start drag feedback: {result?.Error ?? "Unknown error"}"));
         }
     }
 
     public void StopDragFeedback()
     {
-        // Fire and forget - but we do track the _isActive state immediately
+        // Fire and forget - but the request is withdrawn and IsActive turns false immediately
         _ = StopDragFeedbackAsync();
     }
 
     public async Task StopDragFeedbackAsync()
     {
-        _stopRequested = true;
-
-        if (!_isActive)
-            return;
-
-        _isActive = false;
+        _requestedSession = NoSession;
+
+        // Nothing to close on the host; a start still under way sees that its request is gone
+        if (_overlaySession == NoSession)
+            return;
+
+        // Waits for an overlay that is still being created
+        await _hostGate.WaitAsync();
+        try
+        {
+            await CloseStaleOverlayAsync();
+        }
+        finally
+        {
+            _hostGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Closes the overlay window if its drag no longer wants it.
+    /// The caller holds the host gate.
+    /// </summary>
+    private async Task CloseStaleOverlayAsync()
+    {
+        if (_overlaySession == NoSession || IsRequested(_overlaySession))
+            return;
+
+        _overlaySession = NoSession;
         
         try
         {
@@ -126,6 +191,8 @@
         }
     }
 
+    private bool IsRequested(int session) => !_isDisposed && _requestedSession == session;
+
     public void Dispose()
     {
         _isDisposed = true;
